The screenshot choice dialog answers with DialogResult values that mean something else: Yes means e-mail, No means save, Ignore means view and Cancel means do nothing. Every caller has to remember this mapping, and a slip silently runs the wrong action. The dialog should also give its answer as a named screenshot choice (e-mail, save, view or nothing), offer a way to decode an existing DialogResult, and let the caller pick which choice Enter selects. Save stays the default, and callers that decode DialogResult today must keep working unchanged.

ChoiceForm is a small modal dialog with four buttons. Each button's DialogResult is set to a standard value: emailButton to Yes, saveButton to No, viewButton to Ignore and cancelButton to Cancel. AcceptButton is saveButton and CancelButton is cancelButton. The one public helper, ShowDialog(bool topMost), sets TopMost and returns whatever ShowDialog returns. Both the header comment and the class summary admit the cost of this: the caller must decode Yes, No, Ignore and Cancel into e-mail, save, view and nothing.

That decoding is the weakness. DialogResult.No meaning "save" reads as the opposite of what it does. The mapping lives in comments, not in code, so each place that shows the dialog has to rewrite it. In the program the dialog is created and shown with ShowDialog(true) in at least two places, and both probably switch on the raw value. If anyone swaps a button's DialogResult, or misreads No as "don't save", nothing warns them.

I want the meaning to live in this class. I plan a public enum, ScreenshotChoice, with Nothing, Email, Save and View. Nothing comes first so that its underlying value is zero, which makes it the natural default. A public static ChoiceFor(DialogResult) holds the mapping in one place: Yes gives Email, No gives Save, Ignore gives View, and every other value gives Nothing. That includes Cancel and None. It is static so a caller holding a DialogResult from the old overload can decode it without the form.

On top of that I add two members. ShowChoice(bool topMost) runs ShowDialog(topMost) and returns ChoiceFor of the result. A read-only Choice property returns ChoiceFor(DialogResult), using the form's own DialogResult. That value survives after the modal loop ends, so a caller or test can read the answer after the dialog closes, for example after a simulated click. Before the dialog is shown, DialogResult is None and Choice is Nothing, which is the honest answer to "what was picked".

I also considered just changing the buttons to OK and custom values, or exposing the four buttons. Changing the DialogResult values would break every caller that decodes them today, and the task says those callers keep working. Exposing buttons leaks layout details. A separate mapping on top of the unchanged DialogResult values keeps the old contract intact and adds the clearer one next to it.

The second part is the Enter key. The comment says Enter picks save, and InitializeComponent fixes AcceptButton to saveButton. A caller who has just sent a screenshot by mail might reasonably want Enter to mean e-mail next time, but today that means reaching into AcceptButton with a button the caller cannot see. I add a DefaultChoice property. The setter assigns AcceptButton through a private ButtonFor helper that maps Email, Save and View to their buttons and anything else to cancelButton. So DefaultChoice set to Nothing makes Enter behave like Esc, and an out-of-range enum value also falls back to cancel rather than throwing. The getter reads AcceptButton.DialogResult through IButtonControl, which exposes DialogResult directly, and decodes it with ChoiceFor. The getter and setter therefore agree by construction. InitializeComponent still sets saveButton as AcceptButton, so DefaultChoice starts as Save and nothing changes for callers that never touch it.

Two examples. If the user presses Enter on a fresh dialog, today ShowDialog(true) returns DialogResult.No and the caller has to know that No means save. With the new members the same keystroke still returns No from ShowDialog(true), but ShowChoice(true) returns ScreenshotChoice.Save and Choice afterwards reads Save. If the caller first sets DefaultChoice to Email and the user presses Enter, AcceptButton is emailButton. ShowDialog(true) returns Yes, and ShowChoice(true) returns Email. If the user closes the window with the title bar button, the result is Cancel in both paths, and the new one reports Nothing.

A few edge cases. ShowChoice goes through ShowDialog(bool), so the TopMost side effect described in that method's comment still applies: the value stays for later plain ShowDialog calls. Choice after a second showing reflects only the second answer, because the form resets its DialogResult when it is shown modally again. Calling the form's ShowDialog overloads directly is untouched, so ShowDialog(true) returns exactly what it did. Existing tests that click the control named "viewButton" still find it, because no control name or resource key changes and the designer block stays as it is.

Beyond the new members, the comments need updating. The header says Enter picks the save button, which becomes "the default button, save unless changed". The class summary should point readers to ShowChoice and Choice so they stop decoding by hand. The button mapping comments on each enum member record which DialogResult they come from. That way someone reading either the old or the new API sees the same table.

Tests should pin the mapping first: ChoiceFor of Yes, No, Ignore and Cancel gives Email, Save, View and Nothing, and None also gives Nothing. Then the defaults: a new ChoiceForm reports DefaultChoice Save and Choice Nothing. Then the round trip: setting DefaultChoice to each value reads the same value back, and Nothing reads back as Nothing because cancelButton carries Cancel. Finally, an answering test like the existing view-button click should check that Choice is View after the dialog closes, and that ShowChoice(true) returns View when the same button is clicked.

The callers in the main form can move to ShowChoice later at their own pace. Because the old overload and its results are unchanged, this work does not force that migration. No stored settings or protocols are involved either: the enum exists only in memory, between the dialog and whoever shows it.

@@ -1,7 +1,8 @@
 /*
- * Modal four-way choice whose buttons map to standard DialogResult values that the caller must
- * decode as Yes, No, Ignore and Cancel. Enter picks the save button (No), while Esc or closing the
- * window yields Cancel.
+ * Modal four-way choice. The buttons map to standard DialogResult values (Yes, No, Ignore and
+ * Cancel) for callers that still decode them, and the same answer is also offered as a
+ * ScreenshotChoice. Enter picks the default button (save, No, unless changed), while Esc or
+ * closing the window yields Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -9,14 +10,47 @@
 namespace Sydavex.Snaptop
 {
     /// <summary>
+    ///  What the user wants to do with a screenshot, as answered in a <see cref="ChoiceForm"/>.
+    /// </summary>
+    public enum ScreenshotChoice
+    {
+        /// <summary>Do nothing with the screenshot (Cancel, Esc or closing the window).</summary>
+        Nothing,
+        /// <summary>E-mail the screenshot (DialogResult.Yes).</summary>
+        Email,
+        /// <summary>Save the screenshot (DialogResult.No).</summary>
+        Save,
+        /// <summary>View the screenshot (DialogResult.Ignore).</summary>
+        View
+    }
+
+    /// <summary>
     ///  Asks what to do with a screenshot: e-mail (Yes), save (No),
-    ///  view (Ignore) or nothing (Cancel).
+    ///  view (Ignore) or nothing (Cancel). Use <see cref="ShowChoice"/> or
+    ///  <see cref="Choice"/> to get the answer without decoding DialogResult.
     /// </summary>
     public class ChoiceForm : Form
     {
         public ChoiceForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///  The answer of the last dialog as a choice; Nothing before the dialog is answered.
+        /// </summary>
+        public ScreenshotChoice Choice
+        {
+            get { return ChoiceFor(DialogResult); }
+        }
+
+        /// <summary>
+        ///  The choice picked by the Enter key. Save by default; Nothing makes Enter act as Esc.
+        /// </summary>
+        public ScreenshotChoice DefaultChoice
+        {
+            get { return ChoiceFor(AcceptButton.DialogResult); }
+            set { AcceptButton = ButtonFor(value); }
         }
 
         /// <param name="topMost">show above every other window</param>
@@ -26,6 +60,47 @@
             // ShowDialog calls.
             TopMost = topMost;
             return ShowDialog();
+        }
+
+        /// <param name="topMost">show above every other window</param>
+        /// <returns>the user's choice</returns>
+        public ScreenshotChoice ShowChoice(bool topMost)
+        {
+            return ChoiceFor(ShowDialog(topMost));
+        }
+
+        /// <summary>
+        ///  Decodes a result of this dialog: Yes is Email, No is Save, Ignore is View and
+        ///  anything else, Cancel included, is Nothing.
+        /// </summary>
+        public static ScreenshotChoice ChoiceFor(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return ScreenshotChoice.Email;
+                case DialogResult.No:
+                    return ScreenshotChoice.Save;
+                case DialogResult.Ignore:
+                    return ScreenshotChoice.View;
+                default:
+                    return ScreenshotChoice.Nothing;
+            }
+        }
+
+        private Button ButtonFor(ScreenshotChoice choice)
+        {
+            switch (choice)
+            {
+                case ScreenshotChoice.Email:
+                    return emailButton;
+                case ScreenshotChoice.Save:
+                    return saveButton;
+                case ScreenshotChoice.View:
+                    return viewButton;
+                default:
+                    return cancelButton;
+            }
         }
 
         protected override void Dispose(bool disposing)
